A product entry that gives a model name but no revision code can never be recognised by its model, although the option's description suggests otherwise. Let an entry opt in to matching on the exact model name whatever the revision, keep existing entries' results, and correct that description.

Under `ModelComparison.Exact`, `IsKindOf` first requires the reported model to equal the product's model, and then sets `success` to `!string.IsNullOrEmpty(this.revision) && revision.Contains(this.revision)`. An entry with an empty revision therefore fails the model check even when the model name is identical. The comment on `Exact` says the revision is compared only if the product has one, and that it must be equal. The code does neither: a missing revision rules the match out, and a present one only has to be contained in the reported revision.

The obvious repair is to make `Exact` behave as its comment says, but that changes results for entries that already exist. Product lists often pass an empty string or null for the revision, and some of those entries probably depend on being recognised by other means. Starting to match them on model could make one entry win over another. I prefer a separate option, `ExactAnyRevision`, that an entry has to choose, and I correct the comment on `Exact` to describe what it really does. The new member goes last in the enum, so the numeric value of `Exact` does not move.

Take a product with model "E100" and an empty revision, and a device reporting model "E100" and revision "R2". Today the model check gives false, because the product's revision is empty. With `Exact` it still gives false; with `ExactAnyRevision` it gives true. If the device reports "E100X", the model equality fails and both options give false.

The case that needs care is an entry with an empty model name. Without the revision as a second condition, an empty product model would equal an empty reported model and accept a device that has identified nothing. The new option therefore also requires the product's model to be non-empty. A test should pin down the "E100" pair under both options, the differing model, the empty model on both sides, and an `Exact` entry with revision "R2" that still matches a reported "R2.1".

@@ -142,11 +142,19 @@
                         return true;
                     }
 
-                    if (this.modelComparison == ModelComparison.Exact)
+                    if (this.modelComparison == ModelComparison.Exact || this.modelComparison == ModelComparison.ExactAnyRevision)
                     {
                         if (model.Equals(this.model))
                         {
-                            success = !string.IsNullOrEmpty(this.revision) && revision.Contains(this.revision);
+                            if (this.modelComparison == ModelComparison.ExactAnyRevision)
+                            {
+                                // Revision is not compared, so two empty model names must not count as a match
+                                success = !string.IsNullOrEmpty(this.model);
+                            }
+                            else
+                            {
+                                success = !string.IsNullOrEmpty(this.revision) && revision.Contains(this.revision);
+                            }
                         }
                         else
                         {
@@ -303,10 +311,16 @@
             Contains,
 
             /// <summary>
-            /// Compare that model are exactly equal with this product's model name and revision are exactly equal this product's revision,
-            /// if this product's revision is not null or empty
-            /// </summary>
-            Exact
+            /// Compare that model are exactly equal with this product's model name and revision contains this product's revision.
+            /// A product whose revision is null or empty is never matched by its model
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// Compare that model are exactly equal with this product's model name, whatever the revision is.
+            /// A product whose model name is null or empty is never matched by its model
+            /// </summary>
+            ExactAnyRevision
         }
     }
 }
